The part of ReadEntity that depends on the format byte is hard to follow and risky to change. The same format and mode conditions are tested several times, bare numbers stand for formats, and a segment length of 2 doubles as a signal that another length follows. Some statements have no effect, and the buffer helper has branches that its only call can never reach. Please restructure this so that each format's reads can be understood in one place. The bytes consumed, their order, the decoded record contents and the true or false result must stay the same.

After the format byte is stored with SetFlags3, ReadEntity decides what to read in two passes. The first pass reads a length: SetCount for 99, nothing for 0, and a Resize of segment 0 for any other value. The second pass tests the same values again and reads the bytes. To learn what format 99 consumes, I have to pair the first branch of one chain with the first branch of the next. Nothing happens between the two passes, so the split serves no purpose.

The second segment is harder to read. The condition that Flags3 is 2 and Flags1 is 3 or 4 is written out twice, and the first copy ends in a ReadBytes(1) call. The else-if is therefore correct only because it runs after that byte is already consumed. A reader who reorders the two branches, or adds a read to the second one, shifts the stream position without any warning from the compiler.

The result of that byte then travels through the segment itself. A zero byte resizes segment 1 to 1 and a non-zero byte resizes it to 2. The next test treats a length of 2 as a request to read an int32 and resize again. So 2 is not a real length at that point, although it looks like one. An int32 of 2 in the stream is harmless, because the test runs only once, but that takes a moment to prove.

Several statements do nothing. In the segment branch, a test on Flags3 and Flags1 leads only to a call of GetFlags1 whose result is dropped. The assignment to num3 inside the raw read is never used afterwards. In the title code, the branch for a positive b3 sets bit 0x80, which the enclosing condition has just found set. FillData receives a null array from its one call, so its copying, its SetFlags4 call and its use of segment 0 never run.

I want one method for what the format byte selects and one for the second segment. ReadPayload switches on Flags3 once, and each case holds the length read and the data read together. ReadSecondSegment tests its condition once, returns early if it does not hold, and keeps the length in a local variable. ReadSegmentBytes holds the SetBuffer and SetCapacity pair that both segments need. Constants name the values 0, 2 and 99 and the modes 3 and 4.

I considered only swapping the literals for constants inside the existing chains. That would leave the doubled conditions and the length that acts as a signal, which are the parts most likely to cause a mistake. I also considered a separate class per format, but three short cases do not justify new types. Private methods called from the same try block also keep the failure behaviour, because an exception from any of them still reaches the existing catch and becomes false.

One detail shapes the signatures. The segments array is freshly allocated and its elements are used straight away, so GrowableBuffer is probably a struct. If I passed an element by value, Resize and SetBuffer would act on a copy and the record would stay empty. ReadSegmentBytes therefore takes the record and an index, and goes through GetSegments()[index] each time, as the present code does. The helpers also take the state and call GetHeader() on it, in the same way as the lines they replace.

Take a record with format byte 2 and mode 3, where the segment 0 length is 10, and assume its pixel length has been computed without an exception. The present lines resize segment 0 to 10, read ten bytes and then read one selector byte. If that byte is 0, segment 1 is resized to 1, the test for 2 fails and one byte is read. Under the new lines ReadPayload does the same ten-byte read, and ReadSecondSegment keeps its length at 1 and reads one byte.

Now let the selector byte be 5 and the following int32 be 6. Today segment 1 goes to length 2, the test for 2 succeeds, the int32 is read, the segment is resized to 6 and six bytes are read. Afterwards the length variable becomes 6 directly, segment 1 is resized once and the same six bytes are read. In both versions the stream gives up one byte, four bytes and six bytes in that order.

Zero lengths differ between the two segments, and I keep that. Segment 0 with length 0 still goes through ReadBytes and SetBuffer, while segment 1 with length 0 is resized and then skipped. The one internal difference is that segment 1 no longer passes through length 2 on its way to 0. Whether GrowableBuffer keeps a small spare array after that step still has to be checked, but the recorded length is 0 either way.

For every other format or mode, the present code still asks segment 1 for its length and finds a new element, whose length is probably 0, so it reads nothing. The early return in ReadSecondSegment gives the same outcome. A negative int32 is still cast to uint before Resize, exactly as now, so I add no new validation here.

The zeroed buffer stays. It would be tempting to allocate it only for format 0, where the raw read replaces it. However, the present code gives every format a byte array of the computed length, and other code may depend on GetBytes() returning one. Skipping the computation would also accept records whose dimensions make it throw today. So the FillData call becomes a plain SetBytes with a new array of PixelDataLength(record), and the raw case computes the length again as it does now.

That computation depends on bytesPerPixel, which is declared without an initial value. Where it gets its contents still has to be checked. While it is null, indexing it throws, and the record is rejected before the format byte is read, both today and after this work. I leave that alone because nothing in these lines says which sizes belong to which mode, and guessing them would change what is decoded. The class is registered through a factory that calls new BlockDecoder4() with no arguments, and that construction keeps working because I add only constants and private methods.

A test should feed hand-built streams and check both the decoded fields and the final stream position. The useful cases are format 99, format 0, a plain segment format such as 1, and format 2 with modes 3, 4 and another value. For modes 3 and 4 it should cover a zero selector, a non-zero selector, and int32 lengths of 0, 2 and 6. The length 2 case matters because it equals the old signal value. A title with length byte 0 should leave bit 0x80 cleared, and a stream that makes a read throw inside either new method should still give false.

@@ -4,6 +4,8 @@
  * a mode byte, an optional title, two int32 dimensions, and a format byte that selects a label,
  * raw pixels or a length-prefixed segment. An optional second segment and an optional trailer
  * follow. Any failure inside that sequence makes ReadEntity return false instead of throwing.
+ * ReadPayload and ReadSecondSegment do the reading that depends on the format byte, and they run
+ * inside the same try block.
  */
 using System;
 using System.IO;
@@ -15,6 +17,16 @@
     /// PixelDataLength uses.
     /// </summary>
     private readonly int[] bytesPerPixel;
+
+    // Format byte values with a meaning of their own. Any value other than RawFormat and
+    // LabelFormat announces a length-prefixed segment, and PairedFormat can add a second one.
+    private const byte RawFormat = 0;
+    private const byte PairedFormat = 2;
+    private const byte LabelFormat = 99;
+
+    // The Flags1 values for which a PairedFormat record carries the second segment.
+    private const byte FirstPairedMode = 3;
+    private const byte SecondPairedMode = 4;
 
     internal int ChannelSlotCount()
     {
@@ -53,7 +65,6 @@
         int num2;
         byte b2;
         byte b3;
-        int num3;
         if (state == null)
         {
             // A null state is the only case that throws out of ReadEntity, because the checks that
@@ -90,11 +101,7 @@
             if ((record.GetFlags2() & 0x80) != 0)
             {
                 b3 = state.GetHeader().ReadBytes(1)[0];
-                if (b3 > 0)
-                {
-                    record.SetFlags2((byte)(record.GetFlags2() | 0x80));
-                }
-                else
+                if (b3 == 0)
                 {
                     record.SetFlags2((byte)(record.GetFlags2() & 0x7F));
                 }
@@ -111,66 +118,15 @@
             record.SetSegments(new GrowableBuffer[ChannelSlotCount()]);
             // The length is width times height times bytes per pixel. A negative dimension, or a
             // product that overflows int, throws, and the catch turns that into false.
-            int num4 = PixelDataLength(record);
-            byte[] array = null;
-            int num5 = 0;
-            // When the source is null, FillData only allocates a zeroed buffer of this size.
-            FillData(num4, array, (byte)num5, record);
+            // Every format starts with a zeroed buffer of this size, and only RawFormat replaces
+            // it with data from the stream.
+            record.SetBytes(new byte[PixelDataLength(record)]);
             // A format byte of 99 reads a length and then a label of that length. A value of 0
             // reads exactly the computed pixel byte count. Any other value reads an int32 length
             // and then that many bytes into segment 0.
             record.SetFlags3(state.GetHeader().ReadBytes(1)[0]);
-            if (record.GetFlags3() == 99)
-            {
-                record.SetCount(state.GetHeader().ReadLength());
-            }
-            else if (record.GetFlags3() != 0)
-            {
-                record.GetSegments()[0].Resize((uint)state.GetHeader().ReadInt32());
-            }
-
-            if (record.GetFlags3() == 99)
-            {
-                record.SetLabel(state.GetHeader().ReadString(record.GetCount()));
-            }
-            else if (record.GetFlags3() == 0)
-            {
-                int num6 = PixelDataLength(record);
-                record.SetBytes(state.GetHeader().ReadBytes(num3 = num6));
-            }
-            else
-            {
-                record.GetSegments()[0].SetBuffer(state.GetHeader().ReadBytes((int)record.GetSegments()[0].GetLength()));
-                record.GetSegments()[0].SetCapacity(record.GetSegments()[0].GetLength());
-                if (record.GetFlags3() == 2 && record.GetFlags1() != 3)
-                {
-                    record.GetFlags1();
-                }
-            }
-
-            // One extra byte is read only when the format byte is 2 and Flags1 is 3 or 4. A zero
-            // byte gives segment 1 a length of 1, and a non-zero byte gives it 2.
-            if (record.GetFlags3() == 2 && (record.GetFlags1() == 3 || record.GetFlags1() == 4) && state.GetHeader().ReadBytes(1)[0] == 0)
-            {
-                record.GetSegments()[1].Resize(1u);
-            }
-            else if (record.GetFlags3() == 2 && (record.GetFlags1() == 3 || record.GetFlags1() == 4))
-            {
-                record.GetSegments()[1].Resize(2u);
-            }
-
-            // A length of 2 means an int32 length follows in the stream, and that value replaces
-            // it.
-            if (record.GetSegments()[1].GetLength() == 2)
-            {
-                record.GetSegments()[1].Resize((uint)state.GetHeader().ReadInt32());
-            }
-
-            if (record.GetSegments()[1].GetLength() > 0)
-            {
-                record.GetSegments()[1].SetBuffer(state.GetHeader().ReadBytes((int)record.GetSegments()[1].GetLength()));
-                record.GetSegments()[1].SetCapacity(record.GetSegments()[1].GetLength());
-            }
+            ReadPayload(state, record);
+            ReadSecondSegment(state, record);
 
             // Option bit 0x10 adds a trailer of two floats followed by two bytes.
             if ((record.GetFlags2() & 0x10) != 0)
@@ -208,6 +164,27 @@
         }
 
         return base.ProcessEntity(state, element);
+    }
+
+    /// <summary>
+    /// Reads the part that the format byte in Flags3 selects: a label, raw pixels or segment 0.
+    /// </summary>
+    private void ReadPayload(IRenderState2 state, GeometryRecord3 record)
+    {
+        switch (record.GetFlags3())
+        {
+            case LabelFormat:
+                record.SetCount(state.GetHeader().ReadLength());
+                record.SetLabel(state.GetHeader().ReadString(record.GetCount()));
+                break;
+            case RawFormat:
+                record.SetBytes(state.GetHeader().ReadBytes(PixelDataLength(record)));
+                break;
+            default:
+                record.GetSegments()[0].Resize((uint)state.GetHeader().ReadInt32());
+                ReadSegmentBytes(state, record, 0);
+                break;
+        }
     }
 
     private int PixelDataLength(GeometryRecord3 record)
@@ -224,19 +201,43 @@
         return checked(width * height * bytesPerPixel[record.GetFlags1()]);
     }
 
-    private void FillData(int length, byte[] source, byte flags, GeometryRecord3 record)
-    {
-        record.SetBytes(new byte[length]);
-        if (source != null)
-        {
-            Array.Copy(source, record.GetBytes(), length);
-            record.SetFlags4(flags);
-            if (flags == 2)
-            {
-                record.GetSegments()[0].Resize((uint)length);
-                Array.Copy(source, record.GetSegments()[0].GetBuffer(), length);
-                record.GetSegments()[0].SetCapacity((uint)length);
-            }
-        }
+    /// <summary>
+    /// Reads segment 1, which only a PairedFormat record with one of the two paired modes has.
+    /// </summary>
+    private void ReadSecondSegment(IRenderState2 state, GeometryRecord3 record)
+    {
+        if (record.GetFlags3() != PairedFormat)
+        {
+            return;
+        }
+
+        if (record.GetFlags1() != FirstPairedMode && record.GetFlags1() != SecondPairedMode)
+        {
+            return;
+        }
+
+        // A zero selector byte means a single byte of data. Any other value means that an int32
+        // length comes before the data.
+        uint length = 1u;
+        if (state.GetHeader().ReadBytes(1)[0] != 0)
+        {
+            length = (uint)state.GetHeader().ReadInt32();
+        }
+
+        record.GetSegments()[1].Resize(length);
+        if (length > 0)
+        {
+            ReadSegmentBytes(state, record, 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills a segment that already has its length. It takes an index because the array element
+    /// itself has to be updated, not a copy of it.
+    /// </summary>
+    private void ReadSegmentBytes(IRenderState2 state, GeometryRecord3 record, int index)
+    {
+        record.GetSegments()[index].SetBuffer(state.GetHeader().ReadBytes((int)record.GetSegments()[index].GetLength()));
+        record.GetSegments()[index].SetCapacity(record.GetSegments()[index].GetLength());
     }
 }
